The reward popup writes each icon's amount in two nearly identical branches that differ only in the hour suffix for infinite life. The text lookup should exist once, with every amount displayed as today, so that a layout change cannot fix one kind of reward and miss the other.

When a reward has a matching icon, the loop turns the icon on and then branches on whether its name is "InfiniteLife". Both branches repeat the same long chain: index into PowerContainer, find "Image/Text", get the Text component and assign the value. The only real difference is the " hr" at the end of one assignment. Because the child path is spelled out twice, someone who renames or moves that label could update one branch and leave the other failing, and the failure would appear only for gifts that hold that kind of reward.

I want the suffix to be the only conditional part and the lookup to happen once. A local string inside the loop would achieve that, but the code already sits deep in nested blocks and keeps going back to PowerContainer[index]. A small private method, ShowReward, that takes the icon and its amount gives the step a name and leaves the loop with just the matching. I pass the amount as a string, using the same ToString call as now, so the method does not depend on the type of Value. The comment about infinite life being in hours moves along with the condition it explains.

The displayed results stay the same. For an InfiniteLife icon with a value of 2, the present code takes the first branch and writes "2 hr"; the new method receives "2", appends " hr" and writes "2 hr". For any other icon with a value of 5, the present code writes "5" from the else branch, and the new method writes "5" because the condition is false. The index check still guards the call, so a reward without a matching icon is still skipped.

Nothing public changes. LevelGiftButton sets only levelNo on the popup, and the new method is private. A test should pin down both texts, one for infinite life and one for an ordinary reward, and check that each matching icon becomes active.

@@ -74,16 +74,7 @@
                 int index = PowerContainer.FindIndex(f => f.name == rewardsData.Id.ToString());
                 if (index > -1)
                 {
-                    PowerContainer[index].SetActive(true);
-                    // Infinite life values are hours, matching how ClaimLevelGift grants them.
-                    if (PowerContainer[index].name == "InfiniteLife")
-                    {
-                        PowerContainer[index].transform.Find("Image/Text").GetComponent<Text>().text = rewardsData.Value.ToString() + " hr";
-                    }
-                    else
-                    {
-                        PowerContainer[index].transform.Find("Image/Text").GetComponent<Text>().text = rewardsData.Value.ToString();
-                    }
+                    ShowReward(PowerContainer[index], rewardsData.Value.ToString());
                 }
             }
         }
@@ -91,6 +82,17 @@
         {
             OnClose();
         }
+    }
+
+    void ShowReward(GameObject icon, string amount)
+    {
+        icon.SetActive(true);
+        // Infinite life values are hours, matching how ClaimLevelGift grants them.
+        if (icon.name == "InfiniteLife")
+        {
+            amount += " hr";
+        }
+        icon.transform.Find("Image/Text").GetComponent<Text>().text = amount;
     }
 
     public void OnOkPressed(Transform clickedButton)
